The DAM change test looks at the stored artworks only after both pushes, so it would pass even if storing the list, or the artwork push alone, had already marked the book's artwork. It should show that each artwork's removed-image error comes from its own push.

The test stores the regeneration lists, calls UpdateArtworkForDAMChanges, then at once UpdateBookWithDAMChanges, and only afterwards reads the stored records, expecting ERRORPRESENT to be 1 and an IMAGE_REMOVED entry under POSTPROCESS. Nothing reads the records in between. The final state is therefore right whichever step produced it, and the book push in particular could do nothing and still look correct if an earlier step had marked its artwork.

I want to look at each artwork directly before the push that is meant to change it. For the standalone artwork that is before the first push; for the one in the book it is between the two pushes, which also shows that the artwork push leaves the other artwork alone. A third, never pushed artwork would be another way to show this, but it needs more setup and would say less about the book push. Swapping the order of the pushes would only move the gap to the other artwork.

Suppose the artwork push wrongly marked every artwork with a waiting list. Today the book's artwork ends with ERRORPRESENT 1 and IMAGE_REMOVED, and the test passes; with the check between the pushes it fails there, because a POSTPROCESS entry already exists. Suppose instead that storing the list set ERRORPRESENT to 1: today that passes too, while the check before the first push rejects it.

A check for absence can pass for the wrong reason, for instance when the list was never stored, so I also require the PREPROCESS entry for the logo element to be there. I do not know whether a fresh artwork stores ERRORPRESENT as 0, as empty text or not at all, so I only rule out the value 1, and I query the document with SelectSingleNode, which gives null for a missing node. That the list keeps its PREPROCESS entry until its push is probably so, since the push acts on it. The final assertions stay as they are.

@@ -47,7 +47,11 @@
                 ArtworkWorld.Ok(m_World.Artworks().UpdateArtwork(ref strArtworkXML, false));
             }
 
+            // Each artwork is looked at directly before its own push. For the book's artwork that is
+            // after the standalone push, which must have left it alone.
+            AssertNotYetPushed(strArtworkID, strLogoID);
             ArtworkWorld.Ok(m_World.Artworks().UpdateArtworkForDAMChanges(strArtworkID, ref strUpdated));
+            AssertNotYetPushed(strBookArtworkID, strLogoID);
             ArtworkWorld.Ok(new BookFacade(m_World.SessionID, m_World.UserID, "SampleTenant", "English", ArtworkWorld.Solution).UpdateBookWithDAMChanges(strBookID, ref strBookUpdated));
             // Only the standalone push's answer is checked for NEW_UPDATES; the book's effect is
             // checked through its artwork's stored record in the loop below.
@@ -61,5 +65,18 @@
                 Assert.Equal("IMAGE_REMOVED", EngineData.Text(objArtwork, "//REGENERATIONXML/MODIFIED_ELEMENTS/POSTPROCESS/ELEMENT[@ELEMENTID='" + strLogoID + "']/@ERRORSTRING"));
             }
         }
+
+        /// <summary>
+        /// Checks that the stored artwork still waits for its push: its list names the element under PREPROCESS,
+        /// and neither a POSTPROCESS entry for the element nor the error mark is there yet.
+        /// </summary>
+        private static void AssertNotYetPushed(string strArtworkID, string strElementID)
+        {
+            XmlDocument objArtwork = EngineData.Find("ARTWORK", "ARTWORKID", strArtworkID);
+            string strElement = "/ELEMENT[@ELEMENTID='" + strElementID + "']";
+            Assert.NotNull(objArtwork.SelectSingleNode("//REGENERATIONXML/MODIFIED_ELEMENTS/PREPROCESS" + strElement));
+            Assert.Null(objArtwork.SelectSingleNode("//REGENERATIONXML/MODIFIED_ELEMENTS/POSTPROCESS" + strElement));
+            Assert.Null(objArtwork.SelectSingleNode("ARTWORKCOLLECTION/ARTWORK[ERRORPRESENT='1']"));
+        }
     }
 }
